Opening the subscription panel with a page number that has no art configured breaks it badly. Only pages 6 to 19 have a style entry. For any other page the panel is still created and reports an impression, and the persistent show counter is bumped. The panel then fails part-way through setting itself up, so it never fades in or gets working buttons, and it is left behind in the scene. An unsupported page should be turned away before anything is created or reported, while pages 6 to 19 keep working exactly as they do now.

Today the style table is built inside SetDynamicImage as a fourteen-element local array and read as styles[page - 6] in four places. Its own comment already says that any page outside 6 to 19 throws on the array access. The trouble is when that happens. SetDynamicImage runs from Start, after the layout code and after Init. Nothing before that point checks the page.

Take page 5. The layout runs. Init reads the selected offer, raises ShowSubscriptionNum by one and saves it. It builds the creative string, where 'A' + 5 - 1 gives "8_E", and sends subscription_impression. Then SetDynamicImage reads styles[-1] and throws. Start stops there, so StartCoroutine(_Show()) never runs and OnSuccess, OnFail and OnRestore are never assigned. Page 20 fails the same way at styles[14], after reporting "8_T". In both cases the instance stays in the scene. The container is probably still at its transparent prefab alpha, and OnClose never runs. Analytics also counts an impression the user never saw.

The cleanest place to stop this is Show, the only way a usable instance is made. Show knows the page before it loads the bundle or instantiates anything. If the page is refused there, there is no half-built panel to clean up, no impression and no counter change.

For Show to ask the question, the table cannot stay a local inside an instance method. I am moving it to a private static readonly array next to the StyleConfig class. I am also adding a small static lookup that returns null when page minus the first styled page falls outside the array. The first page becomes a named constant equal to 6, and the upper bound comes from styles.Length. That way the check and the drawing code cannot disagree about which pages are valid. As a side effect the table is no longer rebuilt every time a panel starts. Nothing writes to the StyleConfig fields, so sharing one array between instances is safe.

SetDynamicImage then fetches its style once through the same lookup and uses style.bgColor, style.cardl, style.buttonColor and style.unlockColor in place of the four indexed reads. The sprite paths stay character for character the same. Page 6 still loads bg_blue, cardl_1 or cardipadl_1, free_pink and cardr_1, and page 19 still gets card 10 on purple with purple buttons. The right card keeps using page - 5, which for pages 6 to 19 runs 1 to 14. That matches the table length, so the valid range does not need its own check.

I considered falling back to a default style, such as the page 6 art, for unknown pages. But Init would still report a creative letter for a page whose art was never shown. The cardr_ path built from page - 5 would also point at a card that probably does not exist. So a fallback would only swap a crash for a wrong-looking panel with misleading analytics.

I also considered checking at the top of Start and destroying the object. I am not doing that. By then Onloaded has already run for a panel that would vanish straight away, and the class doc already says only Show sets up a usable instance.

In Show the check goes after MainAppUtil.Instance.GetRemoteSubscription(). The remote refresh happens exactly as before for every call, and only the bundle load and everything after it are skipped. For a refused page Show logs a warning with the page number and returns. It deliberately runs neither onCloseAction nor Onloaded. This matches what the doc comment already promises when the bundle or prefab is missing, and today's bad-page path never runs OnClose either, so no caller loses a callback it gets now. The caller passes its own page value straight through with the sub fixed at 8. Valid values behave exactly as before, and the signature is unchanged, so that call still compiles.

Several comments need updating. The class summary should say that Show only creates panels for pages that have a style. The Show summary has to describe the early refusal. The old comment in SetDynamicImage that promises an exception for other pages is no longer true there, so the range description moves onto the static table. The comment explaining that page 6 picks styles[0] stays accurate.

A test should call Show with pages 5 and 20 and check three things: no instance appears, ShowSubscriptionNum is unchanged, and no subscription_impression is sent. It should also check pages 6 and 19, the two boundaries, and confirm they still open with the same sprites and creative strings "8_F" and "8_S". A negative page and zero should be refused as well, since the lookup works on the index and not on the raw page.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Only Show sets up a usable instance: the page, sub, reason, subAppID and isNext fields must be
-/// assigned before Start runs, because Init and SetDynamicImage read them there.
+/// assigned before Start runs, because Init and SetDynamicImage read them there. Show only creates
+/// a panel for a page that has an entry in the style table.
 /// </summary>
 public class Subscription8_2 : MonoBehaviour
 {
@@ -317,38 +318,62 @@
     }
  }
 
+    /// <summary>
+    /// Page that styles[0] belongs to.
+    /// </summary>
+    private const int FirstStylePage = 6;
+
+    /// <summary>
+    /// Fourteen entries indexed by page - FirstStylePage, so pages 6 to 19 have art; Show refuses
+    /// any other page before an instance is created.
+    /// </summary>
+    private static readonly StyleConfig[] styles = new StyleConfig[]
+    {
+        new StyleConfig(1, "blue", "pink", ""),
+        new StyleConfig(2, "pink", "green", ""),
+        new StyleConfig(3, "yellow", "pink", "yellow"),
+        new StyleConfig(4, "purple", "purple", ""),
+        new StyleConfig(5, "blue", "pink", ""),
+        new StyleConfig(6, "purple", "purple", "yellow"),
+        new StyleConfig(7, "yellow", "pink", ""),
+        new StyleConfig(7, "blue", "pink", ""),
+        new StyleConfig(8, "pink", "green", ""),
+        new StyleConfig(1, "purple", "purple", ""),
+        new StyleConfig(4, "yellow", "pink", "yellow"),
+        new StyleConfig(3, "yellow", "pink", "yellow"),
+        new StyleConfig(9, "pink", "green", ""),
+        new StyleConfig(10, "purple", "purple", ""),
+    };
+
+    /// <summary>
+    /// Style for a page, or null when the page has no entry in styles.
+    /// </summary>
+    private static StyleConfig GetStyle(int page)
+    {
+        int index = page - FirstStylePage;
+        if (index < 0 || index >= styles.Length)
+        {
+            return null;
+        }
+        return styles[index];
+    }
+
     private void SetDynamicImage()
     {
-         // Fourteen entries indexed by page - 6, so pages 6 to 19 are valid and any other page
-         // throws on the array access.
-         StyleConfig[] styles = new StyleConfig[14];
-         styles[0] = new StyleConfig(1, "blue", "pink", "");
-         styles[1] = new StyleConfig(2, "pink", "green", "");
-         styles[2] = new StyleConfig(3, "yellow", "pink", "yellow");
-         styles[3] = new StyleConfig(4, "purple", "purple", "");
-         styles[4] = new StyleConfig(5, "blue", "pink", "");
-         styles[5] = new StyleConfig(6, "purple", "purple", "yellow");
-         styles[6] = new StyleConfig(7, "yellow", "pink", "");
-         styles[7] = new StyleConfig(7, "blue", "pink", "");
-         styles[8] = new StyleConfig(8, "pink", "green", "");
-         styles[9] = new StyleConfig(1, "purple", "purple", "");
-         styles[10] = new StyleConfig(4, "yellow", "pink", "yellow");
-         styles[11] = new StyleConfig(3, "yellow", "pink", "yellow");
-         styles[12] = new StyleConfig(9, "pink", "green", "");
-         styles[13] = new StyleConfig(10, "purple", "purple", "");
+        var style = GetStyle(page);
 
         // Page 6 picks styles[0]: bg_blue, cardl_1 (cardipadl_1 on tablets) and free_pink, while
         // the right card uses page - 5, here cardr_1.
-        container.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/bg_" + styles[page - 6].bgColor + ".png", true);
-        left.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/2/card" + (isPad ? "ipad" : "") + "l_" + styles[page - 6].cardl.ToString() + ".png", true);
+        container.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/bg_" + style.bgColor + ".png", true);
+        left.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/2/card" + (isPad ? "ipad" : "") + "l_" + style.cardl.ToString() + ".png", true);
         // Resizes the left card to its new sprite so the tablet and phone card images keep their
         // own pixel sizes.
         left.GetComponent<Image>().SetNativeSize();
 
         icon.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/2/cardr_" + (page - 5).ToString() + ".png", true);
-        btnBuy.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/free" + (MainAppUtil.Instance.IsChinese ? "cn" : "") + "_" + styles[page - 6].buttonColor + ".png", true);
+        btnBuy.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/free" + (MainAppUtil.Instance.IsChinese ? "cn" : "") + "_" + style.buttonColor + ".png", true);
         unlock.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/2/unlock" + (MainAppUtil.Instance.IsChinese ? "cn" : "") + ".png", true);
-        if (styles[page - 6].unlockColor == "yellow")
+        if (style.unlockColor == "yellow")
         {
             // Yellow is RGB 255, 200, 8 written as fractions of 255.
             unlocktext.color = new Color(1, 0.78431374f, 0.03137255f);
@@ -555,12 +580,19 @@
 
     /// <summary>
     /// Refreshes remote subscription data, then loads the bundle asynchronously; if the bundle or
-    /// the prefab is missing nothing is shown and neither callback runs.
+    /// the prefab is missing nothing is shown and neither callback runs. A page without a style
+    /// is refused the same way before the bundle is loaded, so no instance is created and no
+    /// impression is reported for it.
     /// </summary>
     public static void Show(int sub, int page,string reason = "unknown",
         System.Action onCloseAction = null, bool isNext = false, string subAppID = null,Action Onloaded=null)
     {
         MainAppUtil.Instance.GetRemoteSubscription();
+        if (GetStyle(page) == null)
+        {
+            Debug.LogWarning("Subscription8_2 has no style for page " + page);
+            return;
+        }
         AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_subscription.unity3d", (AssetBundle obj) =>
         {
             if (obj != null)
